A race's strategic directive multipliers are not applied consistently when production rates are looked up. Looking up the first race returns its stored rates unscaled, so class design figures can disagree with what that race's own colonies work at. A colony whose owner race exists but stores no rates gets the plain defaults, and that race's directives are silently lost.

Both lookups should honour the directives of the race they reach. Plain, unscaled defaults should remain only where no race with usable data is found. Looking up rates by race id should keep its present results, including reporting failure for a race without stored rates.

The resolver offers three ways to a race's rates: through a colony, by race id, and by taking the first rates entity. Only the race id path calls ApplyDifficultyMultipliers, and the colony path benefits because it goes through TryGetRatesForRace. The first-race path returns the component exactly as stored. The header even records this as a property of the method, and the comment in TryGetRatesForRace repeats it, so the difference is known but nothing there gives a reason for it.

I don't think it is a sensible difference. The rates mean the same thing whichever way the race is found. Class design and civilian shipping code takes ShipbuildingRate from the first-race lookup, while shipyard and industry systems take theirs from the colony lookup. If the first race carries a directive, an estimate made during design and the work done in its colonies rest on different numbers for the same race.

Concretely, take a first race with a stored ShipbuildingRate of 10 and a production multiplier of 1.5. Today GetRatesForFirstRaceOrDefault returns 10, while a colony owned by that race resolves to 15. With the scaling applied in both places, both answers are 15. A race without a StrategicDirectiveComponent should see no change from the first-race lookup, because there is nothing to scale by.

The second gap sits in the colony path. When TryGetRatesForRace returns false, the method falls through to RaceProductionRates.CreateDefault(), and the comment there says a missing race and missing rates are treated alike. They are not the same case, though. With a missing race there are no directives to read. With missing rates the race entity may well be there and carry directives, and those are dropped along with the failed lookup.

So a colony owned by a race with a production multiplier of 1.5 and no stored rates gets the default ShipbuildingRate as it stands. I want it to get one and a half times that default. The defaults stand in for the absent base rates; they say nothing about the directives, which are separate data on the same entity. If the race later gains stored rates, only the base should change, not whether the directives count.

The smallest fix for the first problem would be to call ApplyDifficultyMultipliers inside GetRatesForFirstRaceOrDefault, and the second could get its own call in the colony method. That would leave three places that each have to remember the same step, and the first-race path already goes without it today. I prefer one private method that takes a race entity, picks its stored rates or the defaults, and scales the result. All three lookups then go through it once they have settled on an entity.

I also consider making TryGetRatesForRace succeed with scaled defaults, so that the colony path would not need to change at all. That would alter its contract: false currently tells a caller that the race has no rates of its own, and turning that into true would hide the fact. It keeps its check for RaceProductionRates and still hands back default with false. For a race that has rates, it reads the same component and applies the same multipliers as before, so its result stays put.

This means the colony method has to resolve the owner race itself instead of asking TryGetRatesForRace. It uses the same ResolveEntity helper, so the race id is interpreted exactly as it is on the race id path. A null result leads to the plain defaults at the bottom of the method, as does a null colony reference or an entity without a ColonyComponent. The colony overload that takes an id simply delegates, so it picks up the corrected behaviour with no work of its own.

For the first-race lookup I keep the existing condition, which wants both an entity and a RaceProductionRates component on it. Loosening it to a null check would be tempting now that the shared method copes with absent rates, but it would bring in a result nobody asks for: scaled defaults from an entity that was selected for having rates and turns out not to. If the condition fails, the unscaled defaults still come back. Which race counts as first does not change either; the smallest numeric id wins.

One thing to be careful about is scaling twice or writing scaled numbers back into the world. The shared method puts the rates into a local and passes that local by ref, the same pattern TryGetRatesForRace follows today. RaceProductionRates is probably a struct, given how default is assigned to it, so the multiplication lands on a copy and repeated lookups give the same answer. It still has to be checked that no design code multiplies the first race's rate by the directive on its own, since that would now count it twice.

Tests should pin the agreement between paths. With one race holding stored rates and a production multiplier of 1.5, the first-race lookup, the colony lookup and the race id lookup should all return equal rates, and asking twice should not grow them. A second case needs a race with directives and no rates: the colony lookup returns the default ShipbuildingRate times 1.5, while TryGetRatesForRace returns false. A third covers an owner race that doesn't resolve and a world with no rates entities, both of which give the untouched defaults.

Several comments become wrong with this and have to follow the code. The header must stop saying that the first-race lookup skips scaling, the remark in TryGetRatesForRace about being the only scaled path has to go, and the colony comment must separate a missing race from missing rates. The summary on FindFirstRatesEntity is still correct, but I want it to say that the defaults are unscaled in that case, since defaults can now come back either way. Short summaries on the public lookups make the rule readable from the call site.

@@ -1,8 +1,9 @@
 /*
  * Looks up a race's RaceProductionRates scaled by its strategic directive multipliers, found
- * either through a colony's owner race or by race id. Default rates are returned when nothing is
- * found. GetRatesForFirstRaceOrDefault picks the rates entity with the smallest numeric id and
- * returns its stored rates without directive scaling.
+ * through a colony's owner race, by race id, or by taking the rates entity with the smallest
+ * numeric id. Every lookup that settles on a race applies that race's multipliers. A colony whose
+ * owner race stores no rates gets the default rates scaled the same way, and unscaled defaults are
+ * returned only when no usable race is found.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -20,32 +21,45 @@
         return GetRatesForColonyOrDefault(world, ResolveEntity(world, colonyId));
     }
 
+    /// <summary>
+    /// Returns the owner race's rates with its directive multipliers applied. The multipliers also
+    /// apply to the default rates when the owner race exists but stores no rates of its own.
+    /// </summary>
     public static RaceProductionRates GetRatesForColonyOrDefault(IWorld world, IEntityRef? colonyEntity)
     {
         if (colonyEntity != null && colonyEntity.Has<ColonyComponent>())
         {
-            var raceId = colonyEntity.Get<ColonyComponent>().OwnerRaceId;
-            // A missing race or missing rates fall through to the defaults, not to an error.
-            if (TryGetRatesForRace(world, raceId, out var rates))
+            var raceEntity = ResolveEntity(world, colonyEntity.Get<ColonyComponent>().OwnerRaceId);
+            // A missing race falls through to the unscaled defaults, not to an error. Missing rates
+            // do not, because the race may still carry directives.
+            if (raceEntity != null)
             {
-                return rates;
+                return GetScaledRatesOrDefault(raceEntity);
             }
         }
 
         return RaceProductionRates.CreateDefault();
     }
 
+    /// <summary>
+    /// Returns the rates of the race with the smallest numeric id, with its directive multipliers
+    /// applied, so they match what a colony of that race gets.
+    /// </summary>
     public static RaceProductionRates GetRatesForFirstRaceOrDefault(IWorld world)
     {
         var firstRates = FindFirstRatesEntity(world);
         if (firstRates != null && firstRates.Has<RaceProductionRates>())
         {
-            return firstRates.Get<RaceProductionRates>();
+            return GetScaledRatesOrDefault(firstRates);
         }
 
         return RaceProductionRates.CreateDefault();
     }
 
+    /// <summary>
+    /// Gives the race's stored rates with its directive multipliers applied. A race without stored
+    /// rates is reported as false, even though a colony of that race gets scaled defaults.
+    /// </summary>
     public static bool TryGetRatesForRace(
         IWorld world,
         EntityId raceId,
@@ -54,14 +68,28 @@
         var raceEntity = ResolveEntity(world, raceId);
         if (raceEntity != null && raceEntity.Has<RaceProductionRates>())
         {
-            rates = raceEntity.Get<RaceProductionRates>();
-            // Scaling is applied only on this path, not in GetRatesForFirstRaceOrDefault.
-            ApplyDifficultyMultipliers(raceEntity, ref rates);
+            rates = GetScaledRatesOrDefault(raceEntity);
             return true;
         }
 
         rates = default;
         return false;
+    }
+
+    /// <summary>
+    /// The single place where a race's base rates and its directives are combined. With a production
+    /// multiplier of 1.5 a stored shipbuilding rate of 10 comes out as 15 for every lookup.
+    /// </summary>
+    private static RaceProductionRates GetScaledRatesOrDefault(IEntityRef raceEntity)
+    {
+        // The defaults replace only the missing base rates, never the race's directives.
+        var rates = raceEntity.Has<RaceProductionRates>()
+            ? raceEntity.Get<RaceProductionRates>()
+            : RaceProductionRates.CreateDefault();
+
+        // Works on the local copy, so the stored rates stay unscaled.
+        ApplyDifficultyMultipliers(raceEntity, ref rates);
+        return rates;
     }
 
     private static void ApplyDifficultyMultipliers(IEntityRef raceEntity, ref RaceProductionRates rates)
@@ -109,7 +137,7 @@
     /// <summary>
     /// The smallest numeric id wins regardless of iteration order, and the generation is ignored
     /// when comparing. With no entities the id stays Invalid, which resolves to null and yields
-    /// defaults.
+    /// unscaled defaults, as there is no race whose directives could apply.
     /// </summary>
     private static IEntityRef? FindFirstRatesEntity(IWorld world)
     {
